The photo import tests leave several behaviours unchecked that users rely on. A card that holds only a text file and a hidden `._` companion file is never scanned on its own, so nobody confirms it comes back empty. Name clashes are only tested one deep: nothing shows that an existing `A (2).JPG` pushes a new copy on to `A (3).JPG`. Cancelling before any byte is copied is untested. Import progress is only checked at its end, not for running backwards. Each of these should be pinned by a test.

The tests cover the normal path well. A card with three photos, a text file and a hidden `._A.JPG` is scanned, and two of the photos are imported twice through the host. The direct `ImportService` tests cover one name clash, a missing file and a cancel that arrives partway through a large copy. Each of these also leaves an obvious neighbouring case unexplored, and I want tests for those without loosening any check already there.

The first gap is the scan filter. The only test that checks the scan of a card with decoys is `ScanThenImportTwiceThroughHost`. There the filter is checked only indirectly, because the three real photos fill the expected list. If the scan ever fell back to listing everything, or treated `._A.JPG` as a photo, the check on that card might still catch it. It would not show what happens on a card where the decoys are all there is. I want a card with only `._A.JPG` and `notes.txt` in `DCIM/100TEST`, and its scan should yield no photos at all. That matters to a user who plugs in a card with nothing worth importing.

I check the empty scan both directly, with `new ImportService().Scan(card, default).Photos`, and through the host with `driver.Result(new { op = "scan", root = card })`. The host path is what the app actually uses. An empty `Photos` array has to serialise as an empty array and not go missing. `Result` already hands back the result object in the existing test, where `again.GetProperty("Copied")` reads it that way, so `GetProperty("Photos").GetArrayLength()` should be 0. Because `TestPhotos.Save` creates the folder (`Card()` never creates it first), I save the hidden image before writing the text file.

The second gap is numbering. `NameClashAndMissingPhoto` shows that a different `A.JPG` in the destination makes the new copy `A (2).JPG`. It says nothing about what happens when `A (2).JPG` is taken as well. A naive scheme that always tries `(2)` would overwrite a user's earlier copy, which is the worst thing an import can do. So the new case puts two different photos in the destination: a 32 by 32 one as `A.JPG` and a 16 by 16 one as `A (2).JPG`. Neither matches the card's `A.JPG`, which uses the default size from `Card()`. Since the service treats a matching photo as already imported and skips it, I need both to differ, or the import would be skipped and never reach the numbering.

For that case I expect `Copied` to be exactly `[destination/A (3).JPG]`. I also expect its bytes to equal the card's A, `A (2).JPG` to stay byte-for-byte as before, `Failures` and `Skipped` to be empty, and three files to end up in the destination. Today no test states any of this.

The third gap is the timing of a cancel. `CancelMidCopyLeavesNoPartialFile` cancels once progress passes a fifth of a 16 MiB file, so the token fires during the write. A token that is already cancelled when `CopyAsync` starts takes a different route. The service should refuse to begin at all, and it must not create an empty destination file before noticing. The new case scans the usual card, cancels the source first, calls `CopyAsync` and expects cancellation. It then expects `Directory.GetFiles(destination)` to be empty.

For that pre-cancelled case I use `Assert.ThrowsAnyAsync<OperationCanceledException>` instead of the exact-type `ThrowsAsync` the mid-copy test uses. Depending on where the token is first observed, an async method can surface a `TaskCanceledException`, which derives from `OperationCanceledException`. The test is about the import not starting, not about the precise exception subtype. I leave the existing mid-copy assertion exactly as it is; loosening it is not what this is for.

The fourth gap is the order of progress. The host test collects the `Fraction` of each progress line and checks only that there are at least three and that the last is 1. A reporter that jumped about, such as 0.5, 0.2 and then 1, would pass. A progress bar that moves backwards is a visible defect, and the fractions are already in hand, so I add a check that each fraction is no smaller than the one before it. I pair neighbours with `Zip(fractions.Skip(1))`, which needs nothing beyond LINQ, already in use here. For a sequence like 0, 0.5, 1 every pair holds. For 0.5, 0.2, 1 the first pair fails, which is exactly the case to reject.

I put that check into the existing assertion's neighbourhood as a separate `Assert.True` with the same joined-fractions message. That way a failure shows the offending sequence, and the original length-and-end check stays untouched. The comment above it now says the lines never go backwards as well.

I considered adding a direct `ImportService` progress test too, with `ImmediateProgress<TransferProgress>` as the mid-copy test uses. The host path already runs the same service and reports the same fractions, though, so a second copy of the check would add little. I also considered changing `Card()` to take a flag for leaving out the real photos. That would give one helper two jobs. The empty card needs only two lines of setup, so I build it inline in the new test.

All the new cases use only what the file already calls: `HostDriver.TempFolder`, `TestPhotos.Save` with explicit sizes, `ImportService.Scan` and `CopyAsync` with and without a token, and the host `Result`. The header comment lists what the file covers, so it gains the second clash, the cancel before copying, the empty card and progress order. No existing assertion changes meaning, and no helper that other tests might share is renamed.

@@ -3,8 +3,10 @@
  * directly through ImportService. Card builds a DCIM folder with three photos, a text file and a
  * hidden companion file; the scan must list only the photos, in order, with their lengths. The
  * copy tests cover progress reporting, the remembered import folder and skipping files already
- * imported. They also cover numbered names on a clash, failures for missing files and cancellation
- * that leaves no partial file.
+ * imported. They also cover numbered names on a clash, including a clash with an earlier numbered
+ * copy, failures for missing files and cancellation that leaves no partial file, whether it comes
+ * partway through a copy or before the copy starts. A card with nothing but non-photos scans as
+ * empty, and import progress never runs backwards.
  */
 using Konbini.Core;
 using Konbini.IosHost;
@@ -54,8 +56,10 @@
         Assert.Equal([Path.Combine(destination, "A.JPG"), Path.Combine(destination, "B.png")], copied);
         Assert.Equal(File.ReadAllBytes(Path.Combine(card, OnCard("B.png"))), File.ReadAllBytes(copied[1]));
         var fractions = driver.Lines(import).Where(l => l.TryGetProperty("progress", out _)).Select(l => l.GetProperty("progress").GetProperty("Fraction").GetDouble()).ToArray();
-        // At least three progress lines arrive, and the last one reports the whole copy done.
+        // At least three progress lines arrive, they never go backwards, and the last one reports
+        // the whole copy done.
         Assert.True(fractions.Length >= 3 && fractions[^1] == 1, string.Join(", ", fractions));
+        Assert.True(fractions.Zip(fractions.Skip(1)).All(p => p.First <= p.Second), string.Join(", ", fractions));
         var state = driver.Result(new { op = "preferences" });
         Assert.Equal(destination, state.GetProperty("session").GetProperty("ImportFolder").GetString());
 
@@ -65,6 +69,21 @@
         Assert.Equal(0, again.GetProperty("Copied").GetArrayLength());
         Assert.Equal(2, again.GetProperty("Skipped").GetArrayLength());
         Assert.Equal(2, Directory.GetFiles(destination).Length);
+    }
+
+    [Fact]
+    public void ScanOfCardWithoutPhotosFindsNothing()
+    {
+        using var driver = new HostDriver();
+        var card = HostDriver.TempFolder();
+        var folder = Path.Combine(card, "DCIM", "100TEST");
+        // Only a hidden companion image and a text file: neither counts as a photo.
+        TestPhotos.Save(Path.Combine(folder, "._A.JPG"), 8, 8);
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a photo");
+        Assert.Empty(new ImportService().Scan(card, default).Photos);
+        // The host reports the empty scan as an empty list rather than leaving it out.
+        var scanned = driver.Result(new { op = "scan", root = card });
+        Assert.Equal(0, scanned.GetProperty("Photos").GetArrayLength());
     }
 
     [Fact]
@@ -94,6 +113,27 @@
     }
 
     [Fact]
+    public async Task ClashWithNumberedCopyTakesNextNumber()
+    {
+        var card = Card();
+        var destination = HostDriver.TempFolder();
+        // Two different photos already hold both A.JPG and A (2).JPG, so neither counts as an
+        // earlier import of A.
+        TestPhotos.Save(Path.Combine(destination, "A.JPG"), 32, 32);
+        var numbered = TestPhotos.Save(Path.Combine(destination, "A (2).JPG"), 16, 16);
+        var before = File.ReadAllBytes(numbered);
+        var a = new ImportService().Scan(card, default).Photos[0];
+        var result = await new ImportService().CopyAsync(card, [a], destination, default);
+        // The new copy moves on to A (3).JPG and the earlier numbered file is left untouched.
+        Assert.Equal([Path.Combine(destination, "A (3).JPG")], result.Copied);
+        Assert.Equal(before, File.ReadAllBytes(numbered));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(card, a.RelativePath)), File.ReadAllBytes(result.Copied[0]));
+        Assert.Empty(result.Skipped);
+        Assert.Empty(result.Failures);
+        Assert.Equal(3, Directory.GetFiles(destination).Length);
+    }
+
+    [Fact]
     public async Task CancelMidCopyLeavesNoPartialFile()
     {
         var card = HostDriver.TempFolder();
@@ -112,4 +152,18 @@
         // The part already written is removed, so the destination ends up empty.
         Assert.Empty(Directory.GetFiles(destination));
     }
+
+    [Fact]
+    public async Task CancelBeforeCopyWritesNothing()
+    {
+        var card = Card();
+        var destination = HostDriver.TempFolder();
+        var photos = new ImportService().Scan(card, default).Photos;
+        using var source = new CancellationTokenSource();
+        // Cancelled before the import is even asked for, so no copy may begin.
+        source.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new ImportService().CopyAsync(card, photos, destination, source.Token));
+        // Not even an empty file is left behind in the destination.
+        Assert.Empty(Directory.GetFiles(destination));
+    }
 }
